The print, send and store job builders, for both status rows and log rows, turn a job's start and end time text into dates using the current culture of the process. The same text can therefore be stored as a different date on a differently configured host, or be refused outright, and a caller who knows how the text is written has no means to say so. Let callers state, per call, which culture's conventions apply to these times. Existing calls that state nothing must keep today's results and today's exceptions.

The six builders for print, send and store rows all convert time text with DateTime.Parse and a single argument. The three status builders do this for StartTimeString, and the three log builders do it for StartTimeString and EndTimeString. With one argument, the parse takes its conventions from the current culture of the running thread. Nothing in the signatures, which take a client, a device ID and a job, lets a caller influence that choice.

The trouble is that the text and the culture have no necessary connection. The string comes in on the job item, while the current culture comes from however the host or thread is configured. When the two agree, the result is right. When they disagree, there are two outcomes: an exception, which at least is noticed, or a valid but wrong date, which goes into the parameter without complaint.

A concrete input shows the silent case. Take a StartTimeString of "03/04/2024 10:15:00", meant day first. Under en-US the present line yields 4 March 2024 at 10:15, and under en-GB the same line yields 3 April 2024 at 10:15. With the new parameter, a caller that passes the en-GB culture gets 3 April on both hosts. A caller that passes nothing still gets March on the first and April on the second, exactly as now.

The loud case is "25/12/2024 08:30:00". Under en-US there is no month 25, so the present line throws a FormatException and the whole parameter array is lost. If the caller passes en-GB, the same host reads it as 25 December 2024 at 08:30. If the caller passes nothing, the exception stays, because the request is for a choice and not for a more forgiving parser.

I want this to be an optional last parameter, timeFormat, of type IFormatProvider with a default of null. DateTime.Parse has an overload that takes such a provider, and a null provider there means the current culture, so no branch is needed in the builders. The type already belongs to the System namespace that DateTime comes from, so there is no new import. A CultureInfo or a DateTimeFormatInfo can both be passed, which covers named cultures as well as the invariant one.

The obvious shorter route is to hard-code the invariant culture in each parse. I reject it because it would change results for present callers whose culture is not month first: a day-first host that reads its text correctly today would start swapping day and month. A static setting on the factory would also be smaller, but it would apply to every job at once and would be mutable state shared between threads. Time text belongs to one job from one device, so the choice belongs to the call that already carries that device and job.

An exact format string with ParseExact is another candidate. It is stricter, but it would need a second path for the calls that give no format, and I have no evidence in these lines of one fixed layout. A format provider settles the ambiguity that actually exists, the order of day and month and the separators, while leaving DateTime.Parse as tolerant as it is now. If an exact layout is wanted later, that can be considered separately.

In the log builders one provider has to serve both strings. Start and end come from the same job item, so they are presumably written the same way, and reading them with different conventions could produce an end date before the start. Passing timeFormat to both keeps them consistent. All six builders need the option, since a status row and a log row for the same job should not disagree about its start. Parameter names such as jobStartTime and jobEndTime stay as they are, and so does the order around them, so the insert statements are not affected.

JobLogsDataAccess calls these builders with three arguments, and those calls keep compiling and keep their results because the new argument has a default. It also means that they go on using the current culture until someone there decides which culture applies. Two comments need to follow the code: the one in the print status builder says that StartTimeString is read with the current culture, which would then be true only for a null provider, and the one in the print log builder should say that both times share the provider.

Tests should set the current culture to en-US and call each of the six builders with "03/04/2024 10:15:00", once without a provider and once with en-GB, expecting 4 March and 3 April in jobStartTime. The log builders need the same check on jobEndTime, since forgetting one of the two is the likeliest slip. A further case should pin that "25/12/2024 08:30:00" still throws without a provider and succeeds with en-GB, and that a null StartTimeString still throws even when a provider is given.

@@ -17,13 +17,16 @@
     /// <param name="client">Database controller.</param>
     /// <param name="deviceId">Device ID.</param>
     /// <param name="job">Job value item.</param>
-    /// <returns>Array of database parameters.</returns>
-    internal static IDbDataParameter[] CreatePrintJobStatusParams(IDbController client, string deviceId, JobValueItem job)
+    /// <param name="timeFormat">Format provider for the job's start time string; null reads it
+    /// with the current culture.</param>
+    /// <returns>Array of database parameters.</returns>
+    internal static IDbDataParameter[] CreatePrintJobStatusParams(IDbController client, string deviceId, JobValueItem job, IFormatProvider timeFormat = null)
     {
         // Each parameter name must match a placeholder in InsertPrintJobStatus. FileName is stored
         // as job_name and CompletedPages as job_printed_pages. DateTime.Parse reads
-        // StartTimeString with the current culture and throws before any parameter reaches the
-        // database if the string is null or cannot be parsed.
+        // StartTimeString with timeFormat, or with the current culture when timeFormat is null,
+        // and throws before any parameter reaches the database if the string is null or cannot be
+        // parsed.
         return new IDbDataParameter[]
         {
             client.CreateParameter("deviceId", deviceId),
@@ -35,7 +38,7 @@
             client.CreateParameter("jobName", job.FileName),
             client.CreateParameter("jobUserName", job.UserName),
             client.CreateParameter("jobAccountName", job.AccountName),
-            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString)),
+            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString, timeFormat)),
             client.CreateParameter("jobOriginalPages", job.TotalPages),
             client.CreateParameter("jobColor", job.ColorMode),
             client.CreateParameter("jobPrintedPages", job.CompletedPages),
@@ -50,8 +53,10 @@
     /// <param name="client">Database controller.</param>
     /// <param name="deviceId">Device ID.</param>
     /// <param name="job">Job value item.</param>
-    /// <returns>Array of database parameters.</returns>
-    internal static IDbDataParameter[] CreateSendJobStatusParams(IDbController client, string deviceId, JobValueItem job)
+    /// <param name="timeFormat">Format provider for the job's start time string; null reads it
+    /// with the current culture.</param>
+    /// <returns>Array of database parameters.</returns>
+    internal static IDbDataParameter[] CreateSendJobStatusParams(IDbController client, string deviceId, JobValueItem job, IFormatProvider timeFormat = null)
     {
         // Send rows carry no printed page or copy counts, so this is the print status set minus
         // its last three parameters. The order and names must stay in step with
@@ -67,7 +72,7 @@
             client.CreateParameter("jobName", job.FileName),
             client.CreateParameter("jobUserName", job.UserName),
             client.CreateParameter("jobAccountName", job.AccountName),
-            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString)),
+            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString, timeFormat)),
             client.CreateParameter("jobOriginalPages", job.TotalPages),
             client.CreateParameter("jobColor", job.ColorMode)
         };
@@ -79,8 +84,10 @@
     /// <param name="client">Database controller.</param>
     /// <param name="deviceId">Device ID.</param>
     /// <param name="job">Job value item.</param>
-    /// <returns>Array of database parameters.</returns>
-    internal static IDbDataParameter[] CreateStoreJobStatusParams(IDbController client, string deviceId, JobValueItem job)
+    /// <param name="timeFormat">Format provider for the job's start time string; null reads it
+    /// with the current culture.</param>
+    /// <returns>Array of database parameters.</returns>
+    internal static IDbDataParameter[] CreateStoreJobStatusParams(IDbController client, string deviceId, JobValueItem job, IFormatProvider timeFormat = null)
     {
         // This is the send status set plus BoxType for job_box_type. The start time string is
         // parsed the same way and can throw on bad input.
@@ -95,7 +102,7 @@
             client.CreateParameter("jobName", job.FileName),
             client.CreateParameter("jobUserName", job.UserName),
             client.CreateParameter("jobAccountName", job.AccountName),
-            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString)),
+            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString, timeFormat)),
             client.CreateParameter("jobOriginalPages", job.TotalPages),
             client.CreateParameter("jobColor", job.ColorMode),
             client.CreateParameter("jobBoxType", job.BoxType)
@@ -136,23 +143,26 @@
     /// <param name="client">Database controller.</param>
     /// <param name="deviceId">Device ID.</param>
     /// <param name="job">Job value item.</param>
-    /// <returns>Array of database parameters.</returns>
-    internal static IDbDataParameter[] CreatePrintJobLogParams(IDbController client, string deviceId, JobValueItem job)
+    /// <param name="timeFormat">Format provider for the job's start and end time strings; null
+    /// reads them with the current culture.</param>
+    /// <returns>Array of database parameters.</returns>
+    internal static IDbDataParameter[] CreatePrintJobLogParams(IDbController client, string deviceId, JobValueItem job, IFormatProvider timeFormat = null)
     {
         // Log rows have no index or cancel_id columns, so Index and CancelID are left out here.
-        // Both StartTimeString and EndTimeString go through DateTime.Parse, so either one being
-        // null or unparsable throws.
-        return new IDbDataParameter[]
-        {
-            client.CreateParameter("deviceId", deviceId),
-            client.CreateParameter("jobNumber", job.Number),
-            client.CreateParameter("jobStatus", job.Status),
-            client.CreateParameter("jobType", job.Type),
-            client.CreateParameter("jobName", job.FileName),
-            client.CreateParameter("jobUserName", job.UserName),
-            client.CreateParameter("jobAccountName", job.AccountName),
-            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString)),
-            client.CreateParameter("jobEndTime", DateTime.Parse(job.EndTimeString)),
+        // Both StartTimeString and EndTimeString go through DateTime.Parse with the same
+        // timeFormat, so the two times are always read alike. Either one being null or unparsable
+        // throws.
+        return new IDbDataParameter[]
+        {
+            client.CreateParameter("deviceId", deviceId),
+            client.CreateParameter("jobNumber", job.Number),
+            client.CreateParameter("jobStatus", job.Status),
+            client.CreateParameter("jobType", job.Type),
+            client.CreateParameter("jobName", job.FileName),
+            client.CreateParameter("jobUserName", job.UserName),
+            client.CreateParameter("jobAccountName", job.AccountName),
+            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString, timeFormat)),
+            client.CreateParameter("jobEndTime", DateTime.Parse(job.EndTimeString, timeFormat)),
             client.CreateParameter("jobOriginalPages", job.TotalPages),
             client.CreateParameter("jobColor", job.ColorMode),
             client.CreateParameter("jobPrintedPages", job.CompletedPages),
@@ -167,8 +177,10 @@
     /// <param name="client">Database controller.</param>
     /// <param name="deviceId">Device ID.</param>
     /// <param name="job">Job value item.</param>
-    /// <returns>Array of database parameters.</returns>
-    internal static IDbDataParameter[] CreateSendJobLogParams(IDbController client, string deviceId, JobValueItem job)
+    /// <param name="timeFormat">Format provider for the job's start and end time strings; null
+    /// reads them with the current culture.</param>
+    /// <returns>Array of database parameters.</returns>
+    internal static IDbDataParameter[] CreateSendJobLogParams(IDbController client, string deviceId, JobValueItem job, IFormatProvider timeFormat = null)
     {
         // Like the send status set, but without Index and CancelID and with an extra parsed end
         // time. A null or unparsable EndTimeString throws here.
@@ -181,8 +193,8 @@
             client.CreateParameter("jobName", job.FileName),
             client.CreateParameter("jobUserName", job.UserName),
             client.CreateParameter("jobAccountName", job.AccountName),
-            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString)),
-            client.CreateParameter("jobEndTime", DateTime.Parse(job.EndTimeString)),
+            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString, timeFormat)),
+            client.CreateParameter("jobEndTime", DateTime.Parse(job.EndTimeString, timeFormat)),
             client.CreateParameter("jobOriginalPages", job.TotalPages),
             client.CreateParameter("jobColor", job.ColorMode)
         };
@@ -194,8 +206,10 @@
     /// <param name="client">Database controller.</param>
     /// <param name="deviceId">Device ID.</param>
     /// <param name="job">Job value item.</param>
-    /// <returns>Array of database parameters.</returns>
-    internal static IDbDataParameter[] CreateStoreJobLogParams(IDbController client, string deviceId, JobValueItem job)
+    /// <param name="timeFormat">Format provider for the job's start and end time strings; null
+    /// reads them with the current culture.</param>
+    /// <returns>Array of database parameters.</returns>
+    internal static IDbDataParameter[] CreateStoreJobLogParams(IDbController client, string deviceId, JobValueItem job, IFormatProvider timeFormat = null)
     {
         // Like the store status set, but without Index and CancelID and with the parsed end time.
         // BoxType still maps to job_box_type.
@@ -208,8 +222,8 @@
             client.CreateParameter("jobName", job.FileName),
             client.CreateParameter("jobUserName", job.UserName),
             client.CreateParameter("jobAccountName", job.AccountName),
-            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString)),
-            client.CreateParameter("jobEndTime", DateTime.Parse(job.EndTimeString)),
+            client.CreateParameter("jobStartTime", DateTime.Parse(job.StartTimeString, timeFormat)),
+            client.CreateParameter("jobEndTime", DateTime.Parse(job.EndTimeString, timeFormat)),
             client.CreateParameter("jobOriginalPages", job.TotalPages),
             client.CreateParameter("jobColor", job.ColorMode),
             client.CreateParameter("jobBoxType", job.BoxType)
